Formula text for real constants is spelled inconsistently. A whole number of 1E+21 or more is written with an exponent, but its negative is written as a long run of digits, and very large negatives come out as wrong digits. Fractions below one use the engine's decimal separator, while numbers like 1.5 take the separator, and the minus sign, from the culture. Every finite constant should follow one set of rules: same form for a number and its negative, a plain minus, the engine's separator. Written formulas must keep their value. NaN and infinities should show the culture's text.

I start from what Unparse does with the sign. The whole-number branch is guarded by `number < 1E+21`, which is a comparison on the signed value. Every negative whole number passes it, however large its magnitude. The branch then negates the value and works as if it were below 1E+21, which it need not be.

The effect is easy to follow with 1E+30 and its negative. The positive value fails the guard, is not below one either, and ends in the last branch, which writes the default text 1E+30. The value -1E+30 passes the guard, writes a minus, and divides by 1E+19 to get a high part of 100000000000. The low part is 0 and is padded to nineteen zeros, so the result is a minus, a one and thirty zeros. The value is right, but the spelling is nothing like its positive twin.

Further out it stops being merely odd. For -1E+300 the quotient is about 1E+281, which no ulong can hold, and the cast gives an unspecified number. The digits written then have nothing to do with the constant. Negative infinity falls into the same hole, because the floor of negative infinity equals itself and it is certainly less than 1E+21. Positive infinity and NaN miss the branch and get the culture's text, so only the negative side is broken.

The second weakness is where the characters come from. The branch for fractions below one appends `engine._decimalSeparator` and a literal '-'. The two fallbacks append `number2.ToString(cultureInfo)`, which takes both the separator and the negative sign from the culture. The engine keeps the separator apart from `_culture`, so the two can probably differ. If the separator is a comma and the culture uses a point, 0.5 is written as 0,5 and 1.5 as 1.5 by the same engine.

The sign has the same problem even where the separators agree. Some cultures define a negative sign that is not the ASCII hyphen. Under such a culture -2 goes through the whole-number branch and gets a plain '-', while -2.5 goes through the fallback and gets the other character. The formula parser probably accepts only the plain one as an operator, so this is about more than looks, though how the parser treats the other sign still has to be checked.

These values can reach the class. Constants are built not only from parsed tokens but also from cell values, from numbers read out of binary workbook records, and from worksheet function arguments. Parsed formulas probably express a negative as an operator applied to a positive constant, but the other sources hand over a double as it is, sign included.

The root of the first problem is that form and sign are decided together. I separate them: `number2` becomes `Math.Abs(number)`, the minus is appended once before any form is chosen, and every comparison after that is on the magnitude. A narrower fix would be to add a lower bound of -1E+21 to the guard. That would cure the digits, but it would leave three places dealing with the sign, one of them relying on the culture, and the next person could easily bring the asymmetry back.

Working on the magnitude also simplifies the branches. The whole-number branch loses its negation and the fraction branch loses its sign block. Its test shrinks from a two-sided range to `number2 < 1.0`. Negative zero still writes 0: it is not less than zero, so no minus appears, and its magnitude is a whole number below the limit.

For the fallbacks I want the framework's default digits without the culture's characters. One option is to clone the culture's number format and replace its separator and negative sign, but that allocates a format object or needs a cache, and I would have to turn the engine's separator into a string without touching anything else. Formatting the magnitude with the invariant culture is simpler. The text can only hold digits, at most one '.', and possibly an exponent, so I copy the part before the point, append the engine's separator, and copy the rest. Appending `_decimalSeparator` is already how the fraction branch works.

Non-finite values must not go through that helper, since the invariant text for infinity can differ from the culture's. NaN and both infinities therefore get a branch of their own that writes `number.ToString(engine._culture)` from the signed value. That is what NaN and positive infinity get today. Negative infinity now gets its proper text. The up-front minus has to skip infinity, or the sign would appear twice.

With that, the culture matters only for those non-finite values. The whole-number parts also switch to the invariant culture; they are unsigned integers in the default format, so their digits come out the same. I give names to the 1E+21 limit, the fifteen places and the matching 1E+15 scale, because the limit is now a rule for both signs and the loop bound must agree with the scale. The loop that finds the fraction's digits keeps its logic.

Take an engine with a comma separator and a culture with a point. At present 1234.5 fails both earlier conditions and is written 1234.5. Under the new lines the invariant text is 1234.5, the point sits at index 4, and the output is 1234,5. For -1E+21 the present lines write a minus, a high part of 100 and nineteen zeros; the new lines write the minus, find that the magnitude is not below the limit, and append 1E+21, giving -1E+21.

Callers will notice three differences: whole numbers at or below -1E+21 change from digits to exponent form, fallback values take the engine's separator, and fallback negatives take a plain minus. Where the separators match and the culture's negative sign is a hyphen, only the large negatives and negative infinity change. Code that compares formula text for such numbers would see it, which is the purpose here. The number of significant digits in the default form does not change, since I still use the default format.

A test should pin the pairs: 1E+30 and -1E+30 differing only by the minus, the same for 1E+300, and the boundary at 1E+21 with both signs. It should check that 2.5E+20 and its negative still come out as plain digits. With an engine whose separator differs from its culture's, 0.5, 1.5 and a long fraction such as 0.30000000000000004 should all use the engine's. A culture with a different negative sign should still give a plain minus for -2.5, and NaN and both infinities should match the culture's text. Small fractions such as 0.0625 and -0.0625 are worth keeping in the set, because their branch loses its own sign handling.

@@ -1,9 +1,11 @@
 /*
  * Holds a real-number constant that evaluates to the stored double. The hash is computed once in
  * the constructor from the type and value, and GetHashCode returns it. Unparse chooses one of
- * three forms. Whole numbers below 1E+21 are written as plain digits. Fractions that are exact to
- * fifteen places are written with the engine's decimal separator. Any other value falls back to
- * the culture's default formatting.
+ * three forms for a finite number. Whole numbers of magnitude below 1E+21 are written as plain
+ * digits. Fractions of magnitude below one that are exact to fifteen places are written as plain
+ * decimals. Any other finite value is written in the default form, with an exponent where it needs
+ * one. All three use a plain minus sign and the engine's decimal separator, so the spelling does
+ * not depend on the culture. Only NaN and the infinities are written with the culture's own text.
  */
 #nullable disable
 
@@ -18,6 +20,21 @@
   /// </summary>
   internal sealed class DoubleExpression : ConstantExpression<double>
   {
+    /// <summary>
+    /// Whole numbers of this magnitude or more are written in the default form, not as plain digits.
+    /// </summary>
+    private const double PlainWholeLimit = 1E+21;
+
+    /// <summary>
+    /// The most decimal places that a fraction may have when it is written as a plain decimal.
+    /// </summary>
+    private const int PlainFractionDigits = 15;
+
+    /// <summary>
+    /// Ten to the power of PlainFractionDigits.
+    /// </summary>
+    private const double PlainFractionScale = 1E+15;
+
     public DoubleExpression(double value)
       : base(value, ExpressionTypes.Double, ExpressionFlags.Number)
     {
@@ -60,6 +77,10 @@
       result.SetValue(ConstantValue);
     }
 
+    /// <summary>
+    /// Writes the number between its whitespace. The form depends only on the magnitude, and every
+    /// finite number uses '-' and the engine's decimal separator, whatever the culture prefers.
+    /// </summary>
     internal protected override void Unparse(FormulaEngine engine, StringBuilder sb)
     {
       string prefixWhitespace = this._prefixWhitespace;
@@ -68,25 +89,26 @@
         sb.Append(prefixWhitespace);
       }
       var number = ConstantValue;
-      var number2 = number;
-      var cultureInfo = engine._culture;
-      // Whole numbers below 1E+21, including zero and negatives, are written as plain digits.
+      // The form is chosen and written from the magnitude, so that a number and its negation always
+      // look alike. The sign goes in front, except for negative infinity, whose text already
+      // carries one.
+      var number2 = Math.Abs(number);
+      if (number < 0.0 && !double.IsInfinity(number))
+      {
+        sb.Append('-');
+      }
+      // Whole numbers of magnitude below 1E+21, including zero, are written as plain digits.
       // Values above 1E+19 are split into a high part and a 19-digit low part so each part fits a
       // ulong. For 2.5E+20, high is 25 and low is 0, padded to nineteen zeros, which writes
       // 250000000000000000000.
-      if (number < 1E+21 && Math.Floor(number2) == number2)
-      {
-        if (number2 < 0.0)
-        {
-          sb.Append('-');
-          number2 = -number2;
-        }
+      if (number2 < PlainWholeLimit && Math.Floor(number2) == number2)
+      {
         if (number2 > 1E+19)
         {
           var high = (ulong)(number2 / 1E+19);
-          sb.Append(high.ToString(cultureInfo));
+          sb.Append(high.ToString(CultureInfo.InvariantCulture));
           var low = (ulong)(number2 - (high * 1E+19));
-          var text = low.ToString(cultureInfo);
+          var text = low.ToString(CultureInfo.InvariantCulture);
           var length = text.Length;
           if (length < 19)
             sb.Append('0', 19 - length);
@@ -95,20 +117,14 @@
         else
         {
           var num = (ulong)number2;
-          sb.Append(num.ToString(cultureInfo));
-        }
-      }
-      else if (number2 < 1.0 && number2 > -1.0)
-      {
-        var number3 = number2 * 1E+15;
-        double num2 = number3;
-        if (number3 == Math.Floor(num2))
-        {
-          if (number2 < 0.0)
-          {
-            sb.Append('-');
-            number2 = Math.Abs(number2);
-          }
+          sb.Append(num.ToString(CultureInfo.InvariantCulture));
+        }
+      }
+      else if (number2 < 1.0)
+      {
+        var number3 = number2 * PlainFractionScale;
+        if (number3 == Math.Floor(number3))
+        {
           sb.Append('0');
           sb.Append(engine._decimalSeparator);
           double num4;
@@ -124,7 +140,7 @@
             num5 = (long)num4;
             num6 *= 10L;
             ++num3;
-          } while (num4 != num5 && num3 < 15);
+          } while (num4 != num5 && num3 < PlainFractionDigits);
           if (num4 != num5)
             num5 = (long)Math.Round(num4, MidpointRounding.AwayFromZero);
           // Strips trailing zeros, such as those left by rounding, and lowers the digit count once
@@ -146,18 +162,43 @@
         }
         else
         {
-          sb.Append(number2.ToString(cultureInfo));
-        }
+          AppendDefaultForm(engine, sb, number2);
+        }
+      }
+      else if (double.IsNaN(number) || double.IsInfinity(number))
+      {
+        // These have no digits to write, so the culture's text is used, sign included.
+        sb.Append(number.ToString(engine._culture));
       }
       else
       {
-        sb.Append(number2.ToString(cultureInfo));
+        AppendDefaultForm(engine, sb, number2);
       }
       prefixWhitespace = this._suffixWhitespace;
       if (prefixWhitespace != null)
       {
         sb.Append(prefixWhitespace);
       }
+    }
+
+    /// <summary>
+    /// Writes a finite, non-negative number with the default digits and exponent, but with the
+    /// engine's decimal separator.
+    /// </summary>
+    private static void AppendDefaultForm(FormulaEngine engine, StringBuilder sb, double magnitude)
+    {
+      // The invariant text holds digits, at most one '.', and possibly an exponent such as E+21.
+      // Only the '.' has to be replaced: 1234.5 is written as 1234, the separator, and 5.
+      var text = magnitude.ToString(CultureInfo.InvariantCulture);
+      var point = text.IndexOf('.');
+      if (point < 0)
+      {
+        sb.Append(text);
+        return;
+      }
+      sb.Append(text, 0, point);
+      sb.Append(engine._decimalSeparator);
+      sb.Append(text, point + 1, text.Length - point - 1);
     }
 
     /// <summary>
